The close button for the flip book does not handle input consistently. Hit tests use the mouse position instead of the touch that is being handled. Any finger movement at all turns the pressed look off, yet a release close to the start point still closes the menu. The pressed texture is not reset when a touch ends or is cancelled. A touch that starts elsewhere and ends on the button also counts as a tap. On desktop and in the editor, where there is no touch, the button cannot be used at all.

The button should work like a normal tap button on both touch and mouse. A press must start on the button and be released on it within the existing sensitivity distance. While the finger or mouse stays within that distance, the pressed look should remain. Whenever the press is released, cancelled or dragged past that distance, the button should return to its normal look.

Update has three separate blocks, each guarded by `Input.touchCount > 0` and each checking one phase of touch 0. On Began it stores the touch position in positionToHit and raycasts from a ray built once at the top of the method. That ray comes from `Camera.main.ScreenPointToRay(Input.mousePosition)`, not from the touch. If the ray hits an object named "RTMenu_BT", the quad is given onButton. On Moved the quad goes back to offButton with no other condition. On Ended the code measures the distance from positionToHit to the touch position and writes it into text. If the distance is below sensibilityAndroid and the same mouse-based ray hits "RTMenu_BT", it calls Off.

I see four problems. First, the hit test uses the mouse position while the start and end points use the touch, so two different coordinate sources are mixed. On a device this probably works only because Unity simulates mouse input from touches by default, which is fragile. Second, Moved fires for even a one-pixel wobble, so the button loses its pressed look although the release still counts as a tap. The visual state and the outcome disagree. Third, nothing restores offButton on Ended or Canceled. If the finger lifts without moving, or the system cancels the touch, the quad keeps onButton. Fourth, Ended never asks whether the press started on the button. A touch that begins just beside it and ends on it within the threshold closes the menu. There is also no path for plain mouse input, so without touch hardware the button does nothing.

Take a tap that begins at (100,200) on the button, moves to (104,200) and ends there, with sensibilityAndroid at 10. Today Began sets onButton, the small move sets offButton, and Ended measures 4, which is below 10, so Off runs. The user sees the button un-press and the menu still closes. With the new code the move of 4 pixels stays under the threshold, so the pressed look remains. The release then resets the texture and calls Off. Now take a touch that begins at (100,200) just off the button and ends at (105,200) on it. Today the distance of 5 passes the check and the end raycast hits, so the menu closes. With the new code the press never began on the button, so nothing happens.

I will rewrite the input handling around one press with four steps: begin, drag, end and cancel. Each step takes a screen position, so touch and mouse can feed the same logic. A private bool, pressedOnButton, records whether the current press started on the button and is still a valid tap. Beginning a press stores positionToHit, hit-tests that position and shows onButton only if it hit. Dragging ends the tap, and restores offButton, only when the pointer has moved sensibilityAndroid or more from the start. The field keeps its name because callers set it directly, but it now simply means the tap tolerance in pixels for both input kinds. Ending a press writes the distance into text as before, resets the look, and calls Off only if the press was still valid, the distance is below the threshold and the release point hits the button. Cancelling clears the flag and restores offButton.

The hit test becomes a small helper that builds the ray from the position it is given. It keeps the 500-unit raycast and the comparison against the name "RTMenu_BT". This drops the shared ray at the top of Update, which was the source of the mouse/touch mix-up. I considered keeping the ray and only swapping `Input.mousePosition` for the touch position. That would fix the coordinate problem but leave the duplicated phase blocks, and mouse support would have needed a second copy of all three. A single set of press steps is less code and keeps both paths identical.

For touch, Update reads touch 0 once and dispatches on its phase, including Canceled, which is currently ignored. Stationary needs nothing. It then returns, so touch frames never fall through to the mouse path. For the mouse I use GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for button 0. GetMouseButtonUp is checked before the held state, although on the release frame the held state is false anyway. The mouse path runs only when `Input.touchSupported` is false. On touch devices Unity probably still simulates mouse events from touches, and without that gate a single tap could both begin and end twice and call Off twice. Off destroys the grandparent and messages origem, so a double call must not happen. On touch-capable laptops this means the mouse is ignored. That matches the touch-first design of this component.

The drag step compares against positionToHit on every Moved touch frame and every held mouse frame. It only acts on the transition from pressed to not pressed, so the material is not reassigned each frame. It does not raycast while dragging, so sliding off the button within the threshold keeps the pressed look. The end raycast still decides the outcome, as it does today. The end step copies the flag before calling the cancel step, because that step clears it.

Some edge cases need care. If sensibilityAndroid is 0, the `<` check means no release can ever close the menu, and the drag check with `>=` drops the press on any drag step. A mouse press held still also triggers the drag step every frame at distance 0, which is `>=` 0, so the press drops. That matches the current strict comparison and is consistent. A release that jumps past the threshold without a Moved event is still rejected by the distance check at the end. When Off runs, the texture has already been reset, which is harmless because the grandparent is being destroyed.

Some things stay as they are. On still stores origem and enables the component. Off, PlayAudio and OnGUI are not touched. text still gets the start-to-end distance on every release, so the existing comment about the edit box stays true; I move it next to the new place where text is written. The file header describes only touch and the old "any drag restores offButton" rule, so I rewrite it to describe touch and mouse, the threshold-based drag, the reset on release or cancel, and the requirement that a press start on the button.

Tests should check several things. A touch that begins and ends on the button within the threshold calls Off, even with a small move in between. A drag of sensibilityAndroid pixels or more restores offButton and blocks the close. A touch that begins off the button never closes it. Ended and Canceled both leave offButton on quadTextos[0]. The test setup that adds the component with one quad and sensibilityAndroid of 10 keeps working, because no public field changes.

@@ -1,9 +1,11 @@
 /*
- * Acts as a tap-to-close button with a pressed texture. Update raycasts from the mouse position
- * against colliders within 500 units. A touch that begins on the object named "RTMenu_BT" shows
- * onButton, and any drag restores offButton. A touch that ends on that object less than
- * sensibilityAndroid pixels from where it began calls Off. On stores the caller in the static
- * origem, and Off sends "CloseFlipBook" to it after destroying the grandparent object.
+ * Acts as a tap-to-close button with a pressed texture. Touch 0 drives a press, or the left mouse
+ * button when the device has no touch support. Each press position is raycast against colliders
+ * within 500 units. A press that begins on the object named "RTMenu_BT" shows onButton; dragging
+ * sensibilityAndroid pixels or more from the start, releasing or cancelling restores offButton.
+ * A press that began on that object and is released on it less than sensibilityAndroid pixels
+ * from where it began calls Off. On stores the caller in the static origem, and Off sends
+ * "CloseFlipBook" to it after destroying the grandparent object.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	
 	private Vector2 positionToHit;
 	
+	private bool pressedOnButton;
+	
 	private audioPlay currentAudioPlay;
 	enum audioPlay { On=0, Off=1 };
 	
@@ -35,49 +39,85 @@
 	
 	void Update () {
 		
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-		RaycastHit hit;
-
 		if(Input.touchCount > 0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
 			{
-				positionToHit = Input.GetTouch(0).position;
-				if(Physics.Raycast(ray, out hit, 500)){
-					if(hit.transform.name == "RTMenu_BT"){
-						quadTextos[0].material.mainTexture = onButton;
-					}
-				}
+				BeginPress(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				DragPress(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				EndPress(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+			}
+			return;
+		}
+		
+		// Without touch support the left mouse button drives the same press, drag and release.
+		if(!Input.touchSupported)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				BeginPress(Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				EndPress(Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				DragPress(Input.mousePosition);
 			}
 		}
-		
-		if(Input.touchCount > 0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				quadTextos[0].material.mainTexture = offButton;
-			}
+	}
+	
+	void BeginPress (Vector2 position){
+		positionToHit = position;
+		pressedOnButton = HitsButton(position);
+		if(pressedOnButton){
+			quadTextos[0].material.mainTexture = onButton;
 		}
-		
-		if(Input.touchCount > 0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				// The start-to-end distance is also written to text, which OnGUI shows in an
-				// editable 200x100 box.
-				float distanceBetweenPositions = Vector2.Distance(positionToHit, Input.GetTouch(0).position);
-				text = distanceBetweenPositions.ToString();
-				if(distanceBetweenPositions<sensibilityAndroid){
-					if(Physics.Raycast(ray, out hit, 500)){
-						if(hit.transform.name == "RTMenu_BT"){
-							Off ();
-						}
-					}
-				}
-				
-			}
+	}
+	
+	void DragPress (Vector2 position){
+		if(pressedOnButton && Vector2.Distance(positionToHit, position) >= sensibilityAndroid){
+			pressedOnButton = false;
+			quadTextos[0].material.mainTexture = offButton;
 		}
+	}
+	
+	void EndPress (Vector2 position){
+		// The start-to-end distance is also written to text, which OnGUI shows in an
+		// editable 200x100 box.
+		float distanceBetweenPositions = Vector2.Distance(positionToHit, position);
+		text = distanceBetweenPositions.ToString();
+		bool wasPressed = pressedOnButton;
+		CancelPress();
+		if(wasPressed && distanceBetweenPositions<sensibilityAndroid && HitsButton(position)){
+			Off ();
+		}
+	}
+	
+	void CancelPress (){
+		pressedOnButton = false;
+		quadTextos[0].material.mainTexture = offButton;
+	}
+	
+	bool HitsButton (Vector2 screenPosition){
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 500)){
+			return hit.transform.name == "RTMenu_BT";
+		}
+		return false;
 	}
 
 
